On the Bible verses overlay, a press on the back button that is let go elsewhere, or that turns into a scroll, is never forgotten. A later press somewhere else can then close the overlay just by being released over the button. Only a press and release of the same click, both on the button and with no scrolling in between, should close it.

The overlay is meant to close when both the press and the release land on BackButton, and isClickBackButton carries the first half of that condition to the second. The trouble is when the flag goes back to false: only inside the branch that closes the overlay. A press that misses the button leaves the flag alone, and so does a release that misses it. The early return on scroller.didScrolling skips the release handling altogether, so a drag that begins on the button and ends in a scrolling frame also leaves the flag set.

Take a user who presses on BackButton, slides off and releases over a verse. The press sets the flag to true, and the release hits something else, so it stays true. The user then presses on a verse and releases over BackButton. Under the present lines that second press changes nothing, the release sees the button and a true flag, and the overlay hides itself after Cleanup. With the new lines the first release already puts the flag to false, the second press assigns false again because the hit is not BackButton, and the final release does nothing. An ordinary click, with no scrolling frame between press and release, still gives true on press and closes on release.

I want the flag to describe the current press only, so the press assigns the result of the hit test instead of only ever raising it. A raycast that hits nothing leaves hit.collider null, which makes the assignment false. The release copies the flag into a local and clears it before testing where the pointer is, so every handled release ends the click whether or not it closes anything. That makes the reset in the closing branch redundant, and it goes. Both events can fall in one frame; because the press is handled first, such a quick tap still works.

Assigning on press alone would cure the example above, but not the scrolling case. If a press arrives in a frame where didScrolling is true, Update returns before looking at it, and an old true value could survive to meet a later release on the button. So I clear the flag in that early return as well. This has a visible consequence: a press on the button that scrolls and then comes to rest there before release no longer closes the overlay. That fits the existing comment, which already says a drag ending on the button should not close it. How readily the scroller reports scrolling for a tiny movement still has to be checked on a touch device, since a very sensitive threshold would make taps harder.

Tests should pin down four sequences: press and release on the button closes; press on it and release elsewhere, followed by press elsewhere and release on it, stays open; press on it, scroll, stop and release on it stays open; and after any of the failed attempts a clean click still closes. The closing steps themselves keep their order, with the sound first, then Cleanup, then hiding the object.

@@ -72,35 +72,39 @@
                 scroller.ScrollController();
             }
             // Frames in which the scroller reports scrolling ignore clicks, so a drag that ends on
-            // the button does not close the overlay.
-            if (scroller.didScrolling) return;
+            // the button does not close the overlay. The press is forgotten as well, so it cannot
+            // pair up with a later release.
+            if (scroller.didScrolling)
+            {
+                isClickBackButton = false;
+                return;
+            }
             
             RaycastHit hit;
-            // A close needs both the press and the release to hit BackButton.
+            // A close needs both the press and the release of the same click to hit BackButton.
             if (Input.GetMouseButtonDown(0))
             {
+                Physics.Raycast(Camera.main.ScreenPointToRay(InputS.mousePosition), out hit, RayDistance);
+                // Assigned on every press, so a press elsewhere clears an earlier one.
+                isClickBackButton = hit.collider != null
+                    && hit.collider.gameObject.name == "BackButton";
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                // Any release ends the click, wherever it lands.
+                bool pressedBackButton = isClickBackButton;
+                isClickBackButton = false;
+
                 Physics.Raycast(Camera.main.ScreenPointToRay(InputS.mousePosition), out hit, RayDistance);
                 if (hit.collider != null)
                 {
-                    if (hit.collider.gameObject.name == "BackButton")
-                    {
-                        isClickBackButton = true;
-                    }
-                }
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                Physics.Raycast(Camera.main.ScreenPointToRay(InputS.mousePosition), out hit, RayDistance);
-                if (hit.collider != null)
-                {
-                    if (hit.collider.gameObject.name == "BackButton" && isClickBackButton)
+                    if (hit.collider.gameObject.name == "BackButton" && pressedBackButton)
                     {
                         // The task is unpaused and the verses cleared before the overlay is
                         // hidden.
                         soundControl.PlayNewAudioOnce(soundControl.buttonClickUp);
                         Cleanup();
                         gameObject.SetActive(false);
-                        isClickBackButton = false;
                     }
                 }
             }
